PEM text often holds several sections with the same label, most commonly a certificate chain or a trust bundle. Today the PEM helpers only ever give back the first matching section, and nothing tells the caller that more follow, so the rest of a chain is lost. Callers should be able to get the bytes of every section with a given label, in text order, with the same choice between throwing and returning an exception object. If one entry is damaged, the error should say which. Existing single-section calls must keep their results.

FindBytesFromPem builds a begin and an end marker from the section name, looks for the begin marker with an ordinal IndexOf, decodes the text between the markers from Base64 and returns one byte array. The search has no starting position, so it always begins at the first character. Whatever follows the first matching section is never looked at, and the return value gives no hint that there was anything more.

That is fine for a private key, which normally stands alone in its file. It is not fine for certificates, where several CERTIFICATE sections one after another are the ordinary way to write a chain. A caller cannot work around it neatly either: the method does not say where the section ended, so reaching the second one means searching for the markers again outside this class and cutting the string by hand.

Take a text made of two sections labelled CERTIFICATE, each marker on its own line and newlines as single characters, with the bodies AQID and BAUG. With the present lines the begin marker is found at 0, the body is decoded to the bytes 1, 2, 3, and that is the answer. A second call with the same arguments gives 1, 2, 3 again. The bytes 4, 5, 6 are out of reach.

The missing piece is a search that can continue. I move the existing search into a private FindNextBytesFromPem that takes a position by reference, starts its IndexOf there, and on success leaves the position just behind the end marker. FindBytesFromPem then calls it with position 0 and is otherwise a thin wrapper. Starting at 0 is what the shorter IndexOf overload does anyway, so existing callers get the same bytes, the same null and the same decoding exception.

In the example the first body starts at 27 and is 6 characters long including its newlines, and the end marker has 25 characters, so the position becomes 58. The next search finds the second begin marker at 59, decodes 4, 5, 6 and moves the position to 117. The text is 118 characters long, so the third search starts on the final newline, finds nothing and gives null. The list holds two arrays in text order.

If the text has no final newline, the position ends up equal to the length of the string. String.IndexOf accepts that start index and answers -1 for a non-empty value, and the markers are never empty because of their dashes. The loop also always ends: each successful round moves the position beyond at least one begin and one end marker, and a null result breaks out.

I considered splitting the text on the end marker, or using a regular expression. Either would be a second reading of the same format next to the first, and the two could disagree about odd input. With one shared scanner, the first element of the list is by construction what FindBytesFromPem returns for the same text. I also thought of making the position public as an extra parameter, but then every caller would have to write the loop and know that null means stop.

FindAllBytesFromPem returns an empty list when the label does not occur. The single method uses null for absence because it has no other value to offer; a list has a natural one, and callers can iterate without a check. A section whose body is only whitespace decodes to an empty array, not to null, so it is kept as an entry and does not end the loop early.

A section that lacks its end marker counts as absent, and I state this in the remarks because it matters more for a bundle: a file cut off inside its last entry yields the entries before it. I could make that an error, but then the same fragment would mean absence in one method and failure in the other. Keeping one rule seems better to me, and a caller that knows how many entries to expect can compare the count.

Damaged Base64 is different. The message of Convert.FromBase64String says that the input is malformed but not where, and in a bundle of many entries that is little help. So FindAllBytesFromPem catches the FormatException and throws another one that names the label and the ordinal of the entry, with the original as inner exception. If the second body were BA*G instead of BAUG, the message would speak of section "CERTIFICATE" number 2. FindBytesFromPem has only one section to talk about and lets the original exception through unchanged.

I do not return the entries that were decoded before the damaged one. A partial chain that looks complete is easy to misuse, so the result is all or nothing. TryFindAllBytesFromPem turns the exception into a return value and leaves its out parameter null in that case, while an absent label gives an empty list and no exception.

TryGetAllBytesFromPem treats absence as a failure, so on success its list has at least one entry. For the missing label I want the same exception the single-section method reports, without a second copy of its text. When the list is empty it therefore hands the call to TryGetBytesFromPem, whose search starts at the same place and must fail to find the section too. This relies on that method returning an exception for a missing section, which its contract suggests and which a test should confirm.

Other parts of the program call TryGetBytesFromPem with a private key label, in one place with "RSA PRIVATE KEY" written out. Its signature stays, and so does that of TryFindBytesFromPem; only their summaries now say that they deal with the first occurrence, which has been true all along. For the new use I add a CertificatePemSection constant beside the existing private key one, so that callers reading chains need not spell the label themselves. The return type is IReadOnlyList, which needs the System.Collections.Generic import.

Tests should pin the two-entry example with both its arrays and their order, with and without the final newline, and with a section of another label between the two, which must be skipped. They should check the empty list for an absent label, the null list and the exception from the getting variant, and the ordinal in the message when the second body is damaged. One test should compare FindBytesFromPem with the first element of the list on the same text, since that agreement is what the shared search is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -15,12 +16,67 @@
     public static class CryptographyUtilities
     {
         /// <summary>
+        /// Section name for a certificate in a PEM file. Certificate chains repeat this section.
+        /// </summary>
+        public const string CertificatePemSection = "CERTIFICATE";
+
+        /// <summary>
         /// Section name for PEM private key file.
         /// </summary>
         public const string RsaPrivateKeyPemSection = "RSA PRIVATE KEY";
 
         /// <summary>
-        /// From a PEM string, finds bytes of the specified section.
+        /// From a PEM string, finds bytes of every occurrence of the specified section, in the order of the text.
+        /// </summary>
+        /// <remarks>
+        /// A section without its end marker counts as absent, the same as in <see cref="FindBytesFromPem"/>.
+        /// </remarks>
+        /// <param name="pemString">String containing PEM data.</param>
+        /// <param name="section">Section to find.</param>
+        /// <returns>Bytes of each section found; an empty list if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="pemString"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="section"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException">One of the sections could not be converted from BASE64 text to binary.</exception>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(FormatException))]
+        public static IReadOnlyList<byte[]> FindAllBytesFromPem([NotNull] string pemString, [NotNull] string section)
+        {
+            // Argument check
+            Always.RequiresNotNull(pemString, nameof(pemString));
+            Always.RequiresNotNull(section, nameof(section));
+
+            var allBytes = new List<byte[]>();
+            int position = 0;
+            while (true)
+            {
+                byte[] bytes;
+                try
+                {
+                    bytes = FindNextBytesFromPem(pemString, section, ref position);
+                }
+                catch (FormatException exception)
+                {
+                    // The original message does not tell which of the sections is damaged.
+                    throw new FormatException(
+                        System.FormattableString.Invariant(
+                            $"Section \"{section}\" number {allBytes.Count + 1} in the PEM string could not be decoded."),
+                        exception);
+                }
+
+                // No further section
+                if (bytes == null)
+                {
+                    break;
+                }
+                allBytes.Add(bytes);
+            }
+
+            return allBytes;
+        }
+
+        /// <summary>
+        /// From a PEM string, finds bytes of the first occurrence of the specified section.
         /// </summary>
         /// <param name="pemString">String containing PEM data.</param>
         /// <param name="section">Section to find.</param>
@@ -39,12 +95,27 @@
             // exactly, for example "RSA PRIVATE KEY".
             Always.RequiresNotNull(section, nameof(section));
 
+            // Only the first section is wanted, so the search starts at the beginning of the text
+            int position = 0;
+            return FindNextBytesFromPem(pemString, section, ref position);
+        }
+
+        /// <summary>
+        /// From a PEM string, finds bytes of the next occurrence of the specified section.
+        /// </summary>
+        /// <param name="pemString">String containing PEM data.</param>
+        /// <param name="section">Section to find.</param>
+        /// <param name="position">Where to start the search. Moved behind the section if one is found; unchanged otherwise.</param>
+        /// <returns>Bytes of the section; <c>null</c> if there is no further one.</returns>
+        [CanBeNull]
+        private static byte[] FindNextBytesFromPem([NotNull] string pemString, [NotNull] string section, ref int position)
+        {
             // Construct the expected text surrounding the section
             string begin = System.FormattableString.Invariant($"-----BEGIN {section}-----");
             string end = System.FormattableString.Invariant($"-----END {section}-----");
 
             // Find the position of the begin section
-            int beginPos = pemString.IndexOf(begin, System.StringComparison.Ordinal);
+            int beginPos = pemString.IndexOf(begin, position, System.StringComparison.Ordinal);
             // A missing begin marker is not an error here: null tells the caller the section is
             // absent.
             if (beginPos < 0)
@@ -67,6 +138,9 @@
             // Convert the base64 string to binary
             byte[] result = System.Convert.FromBase64String(pemString.Substring(beginPos, endPos));
 
+            // Move behind the end marker, so that the next search does not find this section again
+            position = beginPos + endPos + end.Length;
+
             // Return the result
             return result;
         }
@@ -152,7 +226,36 @@
         }
 
         /// <summary>
-        /// Tries to find bytes in a (PEM) string. Returns an exception object if failed.
+        /// Tries to find bytes of every occurrence of a section in a (PEM) string. Returns an exception object if failed.
+        /// </summary>
+        /// <param name="pemString">String containing PEM data.</param>
+        /// <param name="section">Section to find.</param>
+        /// <param name="allBytes">Bytes of each section if successful, possibly an empty list; <c>null</c> otherwise.</param>
+        /// <returns>Exception object if the function failed; <c>null</c> otherwise.</returns>
+        [CanBeNull]
+        public static Exception TryFindAllBytesFromPem([NotNull] string pemString, [NotNull] string section,
+            [CanBeNull] out IReadOnlyList<byte[]> allBytes)
+        {
+            // Check arguments
+            Always.RequiresNotNull(pemString, nameof(pemString));
+            Always.RequiresNotNull(section, nameof(section));
+
+            // One damaged section fails the whole call; no partial list is handed out.
+            allBytes = null;
+            try
+            {
+                allBytes = FindAllBytesFromPem(pemString, section);
+            }
+            catch (FormatException exception)
+            {
+                return exception;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to find bytes of the first occurrence of a section in a (PEM) string. Returns an exception object if failed.
         /// </summary>
         /// <param name="pemString">String containing PEM data.</param>
         /// <param name="section">Section to find.</param>
@@ -182,7 +285,39 @@
         }
 
         /// <summary>
-        /// Tries to get bytes from a (PEM) string. Returns an exception object if failed.
+        /// Tries to get bytes of every occurrence of a section from a (PEM) string. Returns an exception object if failed.
+        /// </summary>
+        /// <param name="pemString">String containing PEM data.</param>
+        /// <param name="section">Section to get.</param>
+        /// <param name="allBytes">Bytes of each section, at least one, if successful; <c>null</c> otherwise.</param>
+        /// <returns>Exception object if the function failed; <c>null</c> otherwise.</returns>
+        [CanBeNull]
+        public static Exception TryGetAllBytesFromPem([NotNull] string pemString, [NotNull] string section,
+            [CanBeNull] out IReadOnlyList<byte[]> allBytes)
+        {
+            // Check arguments
+            Always.RequiresNotNull(pemString, nameof(pemString));
+            Always.RequiresNotNull(section, nameof(section));
+
+            var exception = TryFindAllBytesFromPem(pemString, section, out allBytes);
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            // With no section at all, the single-section variant fails as well, and its exception
+            // is used so that a missing section is reported in the same way by both.
+            if (allBytes.Count == 0)
+            {
+                allBytes = null;
+                byte[] bytes;
+                return TryGetBytesFromPem(pemString, section, out bytes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to get bytes of the first occurrence of a section from a (PEM) string. Returns an exception object if failed.
         /// </summary>
         /// <param name="pemString">String containing PEM data.</param>
         /// <param name="section">Section to get.</param>
